The text names of action kinds are written out twice in ActionDef: once for turning a kind into its name and once for parsing a name into a kind. Nothing keeps the two lists in step. A new multi-word kind added only to the parsing side would be printed in validator messages under a spelling that quest files cannot use. Each name should be written in one place and serve both directions. Every name accepted or printed today must stay the same, including the results for unknown names and for kinds without a name.

KindName and TryParseKind describe the same relation from opposite ends, and each has its own switch. TryParseKind lists fifteen names. KindName lists only the ten multi-word kinds and leaves the rest to `kind.ToString().ToLowerInvariant()`. For the ten snake_case names, the same string literal therefore stands in both methods, and only care keeps the two copies equal.

The weak point is the default branch of KindName. Suppose a maintainer adds a kind called OpenDoor and gives TryParseKind a case for "open_door", but forgets KindName. The code compiles, quests parse, and KindName returns "opendoor", which TryParseKind rejects. The validator puts KindName's result into its warnings and errors, so a quest author would read an action name that does not work when typed into a quest. Nothing fails loudly, which makes the slip easy to miss.

I want one private table, `KindsByName`, that maps each text name to its ActionKind, and both methods should read it. Adding a kind's name then takes one entry, and the two directions cannot disagree about it. The five single-word kinds go into the table as well. They would still print correctly through the fallback, but the parser needs them there, and a complete table is easier to check than one with exceptions.

A smaller step would be to keep the parser's switch and have KindName derive snake_case from the enum name by putting an underscore before each inner capital. That works for all ten multi-word kinds, since PlayerKeyRemove becomes "player_key_remove". It would, however, tie the text that quest authors write to the C# identifiers, so renaming an enum member would change the printed name while the parser kept the old one. Explicit strings are safer for names that live in quest files.

A Dictionary keyed by name suits the parser, which does an exact lookup after normalising its input. The default string comparer is ordinal, the same way a switch on strings compares, so no match changes. I keep `(name ?? "").Trim().ToLowerInvariant()` rather than passing a case-insensitive comparer, because that leaves the normalisation exactly as it is. It also means that table keys must be lower-case, which deserves a comment on the table.

For the other direction, KindName can loop over the table and return the key whose value equals the kind. A second dictionary from kind to name would make that lookup direct, but it would be another structure to build for a scan over fifteen entries. KindName's known use is building diagnostic text, so the scan is probably never a cost that matters. The loop does rely on each kind appearing once. If someone later adds an alias, two keys would share a value and the printed name would depend on enumeration order, so the comment states that rule too.

The failure path of TryParseKind needs attention. `TryGetValue` sets its out argument to the default enum value when the key is missing, and that value is Message only if Message is the zero member. Today the default case assigns `ActionKind.Message` explicitly, and the quest parser makes the call as a bare statement without using the returned bool there, so the kind left behind does matter. I therefore assign Message explicitly after a failed lookup and return false, whatever the numbering of the enum is.

Some inputs show that results hold. For " Give_Quest " the present switch sees "give_quest" and yields GiveQuest with true; the table lookup gets the same key and gives the same answer. For "addpin" no case matches today, so the result is Message with false, and the new code reaches the explicit assignment with the same outcome. A null name becomes the empty string, which is not a key, so it also ends as Message with false.

In the other direction, KindName(AddPin) returns "add_pin" from its own case today and will return the key of the AddPin entry, which is the same string. KindName(Teleport) comes from the lower-cased enum name today and will come from the table, as "teleport" both times. A kind outside the table still needs an answer, so I keep the `ToString().ToLowerInvariant()` fallback after the loop. An undefined numeric value such as 99 prints as "99" before and after.

One thing gets slightly weaker. The compiler rejects a duplicate case label in a switch, whereas a duplicate key in a collection initializer compiles and throws an ArgumentException from Add when the static field is initialised, which surfaces as a type initialisation failure. I accept that because it is loud and shows up as soon as the table is touched. The `{ key, value }` form matters for this, since the indexer form would silently overwrite the earlier entry.

A test should go through the fifteen names, parse each one, and check that KindName returns the same string, which covers both directions and any doubled kind. It should also pin " Give_Quest " to GiveQuest, and both "addpin" and null to false with Message in the out value. The summary on KindName has to change too, because it speaks of explicit cases that will no longer exist. The new file-level need is only `System.Collections.Generic`, and both method signatures stay as they are, so callers compile unchanged.

@@ -5,12 +5,34 @@
  * sorts kinds into two groups, and the remaining fields are read only by the kinds that use them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuestMod.Quests.Engine
 {
     // One effect of a quest trigger.
     internal sealed class ActionDef
     {
+        // The only list of action names, read by both KindName and TryParseKind. Each kind appears
+        // once, and every name is lower-case because TryParseKind lower-cases its input first.
+        private static readonly Dictionary<string, ActionKind> KindsByName = new Dictionary<string, ActionKind>
+        {
+            { "message", ActionKind.Message },
+            { "notice", ActionKind.Notice },
+            { "add_pin", ActionKind.AddPin },
+            { "ping", ActionKind.Ping },
+            { "give_quest", ActionKind.GiveQuest },
+            { "set_flag", ActionKind.SetFlag },
+            { "clear_flag", ActionKind.ClearFlag },
+            { "player_key_add", ActionKind.PlayerKeyAdd },
+            { "player_key_remove", ActionKind.PlayerKeyRemove },
+            { "give_item", ActionKind.GiveItem },
+            { "take_item", ActionKind.TakeItem },
+            { "complete_quest", ActionKind.CompleteQuest },
+            { "abandon_quest", ActionKind.AbandonQuest },
+            { "spawn", ActionKind.Spawn },
+            { "teleport", ActionKind.Teleport },
+        };
+
         internal ActionKind Kind;
         internal SourcePos Pos;
 
@@ -47,54 +69,27 @@
         } }
 
         /// <summary>
-        /// Multi-word kinds need explicit snake_case cases, because ToString alone would give
-        /// "additem"-style names like "addpin" that TryParseKind does not accept.
+        /// Gives the name that KindsByName holds for the kind, so that TryParseKind accepts it. A
+        /// kind missing from the table gives its lower-cased enum name instead.
         /// </summary>
         internal static string KindName(ActionKind kind)
         {
-            switch (kind)
+            foreach (KeyValuePair<string, ActionKind> entry in KindsByName)
             {
-                case ActionKind.AddPin: return "add_pin";
-                case ActionKind.GiveQuest: return "give_quest";
-                case ActionKind.SetFlag: return "set_flag";
-                case ActionKind.ClearFlag: return "clear_flag";
-                case ActionKind.PlayerKeyAdd: return "player_key_add";
-                case ActionKind.PlayerKeyRemove: return "player_key_remove";
-                case ActionKind.GiveItem: return "give_item";
-                case ActionKind.TakeItem: return "take_item";
-                case ActionKind.CompleteQuest: return "complete_quest";
-                case ActionKind.AbandonQuest: return "abandon_quest";
-                // Single-word kinds fall through to the lower-cased enum name, for example Message
-                // gives "message" and Teleport gives "teleport".
-                default: return kind.ToString().ToLowerInvariant();
+                if (entry.Value == kind) return entry.Key;
             }
+            return kind.ToString().ToLowerInvariant();
         }
 
         internal static bool TryParseKind(string name, out ActionKind kind)
         {
             // A null name is treated as empty, and case and surrounding spaces are ignored, so "
             // Give_Quest " parses as GiveQuest.
-            switch ((name ?? "").Trim().ToLowerInvariant())
-            {
-                case "message": kind = ActionKind.Message; return true;
-                case "notice": kind = ActionKind.Notice; return true;
-                case "add_pin": kind = ActionKind.AddPin; return true;
-                case "ping": kind = ActionKind.Ping; return true;
-                case "give_quest": kind = ActionKind.GiveQuest; return true;
-                case "set_flag": kind = ActionKind.SetFlag; return true;
-                case "clear_flag": kind = ActionKind.ClearFlag; return true;
-                case "player_key_add": kind = ActionKind.PlayerKeyAdd; return true;
-                case "player_key_remove": kind = ActionKind.PlayerKeyRemove; return true;
-                case "give_item": kind = ActionKind.GiveItem; return true;
-                case "take_item": kind = ActionKind.TakeItem; return true;
-                case "complete_quest": kind = ActionKind.CompleteQuest; return true;
-                case "abandon_quest": kind = ActionKind.AbandonQuest; return true;
-                case "spawn": kind = ActionKind.Spawn; return true;
-                case "teleport": kind = ActionKind.Teleport; return true;
-                // On an unknown name the out value is still set to Message, so callers must check
-                // the return value rather than the kind.
-                default: kind = ActionKind.Message; return false;
-            }
+            if (KindsByName.TryGetValue((name ?? "").Trim().ToLowerInvariant(), out kind)) return true;
+            // On an unknown name the out value is still set to Message, so callers must check
+            // the return value rather than the kind.
+            kind = ActionKind.Message;
+            return false;
         }
     }
 }
